A project memory's name is fixed once it is created: the edit dialog greys the name box out, so correcting a name means making a new memory and repointing every control by hand. Let users rename a memory while editing it. Control properties that hold the old name must follow to the new one, every one of them, and the user should learn how many are affected and be able to back out first. An empty name, or one another memory already has, must be refused with a message. A refused or cancelled rename changes nothing, and creating memories stays as it is.

The edit constructor sets isEidt and then disables textName, so whoever opens an existing memory can look at its name but not touch it. The OK handler matches that: its edit branch says it skips the name check because the box is disabled, and goes straight on to writing isInt and Value. Enabling the box alone would be worse than leaving it locked, because the typed text would be silently ignored.

A rename has been thought about, since UpdateMemoryName exists and takes an old and a new name. It finds the memory by its old name, assigns the new one, and walks the project's controls looking for properties whose PropValue equals the old name. That tells me what a rename has to mean here: controls refer to memories by name, in PropValue, so a memory whose Name changes alone leaves those properties pointing at nothing.

The method is not fit to be called as it stands, though. For each control it checks that at least one property matches and then calls Single on the matches. Single throws an InvalidOperationException when there are two or more. A control that uses the same memory for two of its properties therefore breaks the rename, and it does so after the memory and possibly some earlier controls have already been changed.

Take a memory named A1 and one control with two properties whose PropValue is A1. In the dialog today the name box is disabled, so the memory stays A1 whatever the user wants. If the present helper were called with A1 and B1, the memory would become B1, then Single would throw on the two matches and both properties would still say A1. With the new code the user types B1, is told that 2 control properties hold A1, and on OK the memory and both properties read B1.

I build on that helper and don't write a second path beside it. It now receives the memory being edited instead of looking it up by name, because the handler already holds the object and a lookup through Single adds only another way to fail. The loop over the controls stays, and the single assignment becomes a loop over all matches in the control.

The old name has to be remembered from the moment the dialog opens. I store the text shown in textName, not memory.Name, so that comparing it with the box at OK time answers exactly one question: did the user change the text? If a memory's Name were null, the box would show empty text, and comparing against null would make an untouched dialog look like a rename. With the shown text as reference, pressing OK without touching the name goes directly to writing the other fields, as it does now.

When the text differs, all the questions come before any write. The new name must not be empty and must not belong to a memory in the project. The edited memory needs no exemption from that second test, since its own name is the old one and the new one is known to be different. The comparison is plain string equality, so changing a1 to A1 counts as a real rename and is allowed as long as no other memory is called A1.

Refusing an empty name goes further than what creation probably does, but I think it is right for a rename. Carrying an empty name into the controls would turn their references into blank values, and nothing could later tell those from properties that were never set. I limit the rule to a changed name, so a memory that already has an empty one can still have its value edited without being forced into a new name.

The opposite case is a trap. If the old name is empty and the user finally gives the memory a proper one, searching for properties equal to the old name would match every blank property in the project and fill them all in. Both the count and the update therefore stop early when the old name is empty. The memory gets its name and the controls are left alone.

The confirmation is there because matching on PropValue is only a match on text. A property that holds A1 as an ordinary caption would probably be caught as well, and nothing in the matching lines separates it from a real reference. I could rewrite silently, but the change reaches outside the memory the user opened, so stating the count and offering Cancel seems fair. When no property holds the old name there is nothing to decide and no question appears.

Cancelling returns from the handler before any field is assigned, so name, type, value and the sync flag all keep their stored values and the dialog stays open. A refused name behaves the same way, with the message in label3 and the text selected. The label is set on every attempt, so an earlier complaint disappears once an acceptable name is typed, even if the user then cancels the question.

Both constructors keep their signatures. The main window opens this control for an existing item through the constructor that takes a memory, and for a new one through the parameterless constructor with DataContext set; both calls work as before. What differs for the first is that the memory's Name may have changed when the dialog returns true. If that window lists memories by name, it probably has to show the new one, and I should check that it refreshes.

Two more things need checking elsewhere. PropValue may not be the only place that stores a memory name; anything else keyed by it would be left behind by a rename. The controls on the design surface should also pick up a changed PropValue, which they probably do in the same way as when a property is edited by hand. Neither alters what this dialog should do, but both decide whether the rename feels complete to the user.

Tests should pin down the rename with two matching properties in one control, and a project with matches spread over several controls where the announced count equals the number of properties changed. They should cover a name taken by another memory, an emptied name, and a cancelled question, each leaving the memory and the controls untouched. An old name that is empty must not fill blank properties. Finally, OK with an unchanged name should ask nothing and still save type, value and sync flag.

@@ -1,8 +1,9 @@
 /*
  * User control for creating or editing a project memory inside a host window. The edit constructor
- * fills the fields from the memory and locks its name, and OK copies the fields back into the
- * EnityMemory held as DataContext. New names are checked against every memory in the project
- * before anything is written. On success the host window's DialogResult is set to true.
+ * fills the fields from the memory, and OK copies the fields back into the EnityMemory held as
+ * DataContext. New and changed names are checked against every memory in the project before
+ * anything is written, and a rename is carried over to the control properties that hold the old
+ * name. On success the host window's DialogResult is set to true.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,15 @@
     public partial class MemoryProperty : UserControl
     {
         /// <summary>
-        /// Set only by the edit constructor; it decides whether OK checks the name and writes it.
+        /// Set only by the edit constructor; it decides whether OK takes the name as that of a new
+        /// memory or as a possible rename.
         /// </summary>
         bool isEidt = false;
+
+        /// <summary>
+        /// The name as the edit constructor showed it; any other text in the name box is a rename.
+        /// </summary>
+        string oldName = null;
 
         /// <summary>
         /// Leaves DataContext to be supplied from outside; OK does nothing until it is an
@@ -31,7 +38,7 @@
         }
 
         /// <summary>
-        /// Editing an existing memory: the name is locked and the fields show the stored values.
+        /// Editing an existing memory: the fields show the stored values and the name can be changed.
         /// </summary>
         public MemoryProperty(EvvoNor.Enity.EnityMemory memory)
         {
@@ -59,12 +66,13 @@
 
             this.isEidt = true;
 
-            this.textName.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Does nothing unless the DataContext is an EnityMemory; the new name must not already
-        /// be the name of a memory in the project.
+            this.oldName = this.textName.Text;
+        }
+
+        /// <summary>
+        /// Does nothing unless the DataContext is an EnityMemory. A new or changed name must not
+        /// already be the name of a memory in the project, and a rename that is refused or
+        /// cancelled writes nothing.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -108,8 +116,19 @@
                 }
                 else
                 {
-                    // Edit mode skips the name check because the name box is disabled and the name
-                    // is never rewritten.
+                    var newName = this.textName.Text;
+
+                    // An unchanged name needs no check and leaves the controls alone.
+                    if (newName != this.oldName)
+                    {
+                        if (!this.CanRename(newName))
+                        {
+                            return;
+                        }
+
+                        this.UpdateMemoryName(prop, newName);
+                    }
+
                     prop.isInt = this.radioInt.IsChecked == true;
 
                     prop.Value = this.textValue.Text;
@@ -134,15 +153,78 @@
             Window.GetWindow(this).Close();
         }
 
-        private void UpdateMemoryName(string oldName, string newName)
-        {
-            var memNames = Global.Current.Project.Memorys;
-
-            var mems = from p in memNames where p.Name == oldName select p;
+        /// <summary>
+        /// The new name must not be empty or already taken, and the user has to confirm when
+        /// control properties hold the old one.
+        /// </summary>
+        private bool CanRename(string newName)
+        {
+            string error = null;
+
+            if (string.IsNullOrEmpty(newName))
+            {
+                error = "存储器名称不能为空";
+            }
+            else if (Global.Current.Project.Memorys.Any(p => p.Name == newName))
+            {
+                error = "存储器名称已存在";
+            }
+
+            // Also clears an earlier message once the name is acceptable.
+            this.label3.Content = error;
+
+            if (error != null)
+            {
+                this.textName.SelectAll();
+
+                return false;
+            }
+
+            int uses = this.CountNameUses();
+
+            if (uses == 0)
+            {
+                return true;
+            }
+
+            var text = string.Format("有 {0} 个控件属性的值为“{1}”，将一并改为“{2}”。是否继续？", uses, this.oldName, newName);
+
+            return MessageBox.Show(Window.GetWindow(this), text, "存储器", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Number of control properties in the project that hold the old name.
+        /// </summary>
+        private int CountNameUses()
+        {
+            int uses = 0;
+
+            // An empty old name would match every blank property.
+            if (string.IsNullOrEmpty(this.oldName))
+            {
+                return uses;
+            }
+
+            for (int i = 0; i < Global.Current.Project.Controls.Count; ++i)
+            {
+                uses += Global.Current.Project.Controls[i].Properties.Count(p => p.PropValue == this.oldName);
+            }
+
+            return uses;
+        }
+
+        /// <summary>
+        /// Renames the memory and every control property that holds its old name.
+        /// </summary>
+        private void UpdateMemoryName(Enity.EnityMemory memory, string newName)
+        {
+            memory.Name = newName;
             
-            Enity.EnityMemory memory = mems.Single();
-
-            memory.Name = newName;
+            // Blank properties are not references to a memory without a name.
+            if (string.IsNullOrEmpty(this.oldName))
+            {
+                return;
+            }
 
             int lenth = Global.Current.Project.Controls.Count;
 
@@ -150,9 +232,10 @@
             {
                 var cProp = from p in Global.Current.Project.Controls[i].Properties where p.PropValue == oldName select p;
 
-                if (cProp.Count() > 0)
+                // One control can hold the name in several properties.
+                foreach (var item in cProp.ToList())
                 {
-                    cProp.Single().PropValue = newName;
+                    item.PropValue = newName;
                 }
 
             }
